Commands run against the local cache database always use whatever timeout each command happens to carry, and the library offers no single place to say how long they may take. Filling or rebuilding a large cache can outlast the provider's usual limit, and the only remedy is to set the timeout on every command by hand.

Let the library hold one optional limit in seconds, honoured for non-query, reader and scalar execution alike. Zero means no limit and negative values are refused. With no limit set, everything behaves as today. A command should have its own timeout back once the call returns or fails.

The three execution methods are thin wrappers: ExecuteNonQuery returns command.ExecuteNonQuery(), ExecuteReader returns command.ExecuteReader(), and ExecuteScalar starts from command.ExecuteScalar(). None of them touches the command's timeout, so the limit in force is whatever the command arrived with. For a SQL Server command that nobody adjusted, that is the provider's default of 30 seconds, which is tight for bulk work on a cache.

A caller can set CommandTimeout on each command before handing it over, but then every call site has to know the right number and remember to use it. The cache manager sends its commands through this library, both non-queries and readers, and it holds the library as the abstract type. One setting on the base class therefore reaches that work without any change to how the commands are built.

I considered setting the timeout where commands are created, but CreateCommand is abstract, so each implementation would have to repeat the rule, and commands created before the setting changed would miss it. The execution methods are the better point, because every command run through the library passes through one of them. I also prefer a setting to an extra timeout argument on each method, since an argument would push the number back out to the call sites.

The setting is a nullable int named CommandTimeout. Null is the default and means the library keeps its hands off: the command runs exactly as it does now and its timeout property is neither read nor written. That matters beyond tidiness, because SQL Server Compact accepts no command timeout other than 0, and an imposed default would break it. Zero keeps its ADO.NET meaning of no limit, so it cannot double as "not set"; that is why the type is nullable. The property's comment mentions the Compact restriction.

The three methods share one private helper, RunWithTimeout, which takes the command and a delegate for the actual call. It reads the setting into a local, and if that is null it simply invokes the delegate. Otherwise it remembers the command's own timeout, assigns the library's, runs the call, and puts the old value back in a finally block. Without that last step, a command executed twice would keep the library's limit even after the setting had been cleared, and null would no longer mean what it says.

Take a SQL Server command with a timeout of 30. Today ExecuteNonQuery runs it under 30 seconds whatever the application would like. With CommandTimeout at 300, the same call runs under 300 and the command reads 30 again afterwards, also when the execution throws. With CommandTimeout at null, it runs under 30 as before. With 0, it waits as long as necessary and then goes back to 30.

A negative number has no meaning here, so the setter refuses it with ArgumentOutOfRangeException and keeps the previous value. Providers would probably reject it too, but only when a command runs, far from the line that made the mistake. The comparison with a null value is false, so clearing the setting passes straight through. An upper bound would be a guess, so I set none.

ExecuteReader deserves a little care, because rows are still being fetched after the method has returned and the command has its own timeout back. The SQL Server provider probably takes the timeout into the reader when it opens it, in which case later reads keep the library's limit; that still has to be checked. I would not hold the setting on the command until the reader closes, since that would mean wrapping the reader. In ExecuteScalar only the fetching of the value goes through the helper, and the null and DBNull handling after it stays as it is.

A test can use a fake DbCommand that records its CommandTimeout at the moment of execution. It should pin down, for all three methods, that the recorded value is 300 when the setting is 300 and the command carries 30, and that the command reads 30 afterwards. It should also cover a throwing execution, which must restore 30 and let the exception through unchanged. With null, the fake should see no assignment to its timeout at all. Finally, assigning -1 should throw and leave an earlier setting of 300 in force, while 0 should be accepted and reach the command as 0.

@@ -22,6 +22,25 @@
         /// <summary>False, with the reason in error, when the database could not be deleted.</summary>
         public abstract bool DeleteDatabase(out string error);
 
+        private int? commandTimeout;
+
+        /// <summary>
+        /// The seconds a command run through this library may take, 0 for no limit. Null (the default) leaves every
+        /// command the timeout it has. SQL Server Compact accepts no timeout other than 0.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
         /// <summary>A parameter for a column of an entity's table, typed as the column; a null value is DBNull.</summary>
         public DbParameter CreateParameter(IEntityMap emap, string column, object value)
         {
@@ -45,24 +64,47 @@
 
         public int ExecuteNonQuery(DbCommand command)
         {
-            return command.ExecuteNonQuery();
+            return RunWithTimeout(command, () => command.ExecuteNonQuery());
         }
 
         public DbDataReader ExecuteReader(DbCommand command)
         {
-            return command.ExecuteReader();
+            return RunWithTimeout(command, () => command.ExecuteReader());
         }
 
         /// <summary>The first column of the first row; null or DBNull gives default(T).</summary>
         public T ExecuteScalar<T>(DbCommand command)
         {
-            object value = command.ExecuteScalar();
+            object value = RunWithTimeout(command, () => command.ExecuteScalar());
             if (value == null || value == DBNull.Value)
             {
                 return default(T);
             }
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             return (T)Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Runs the command under CommandTimeout, when that is set, and gives the command its own timeout back
+        /// afterwards, also when it fails.
+        /// </summary>
+        private TResult RunWithTimeout<TResult>(DbCommand command, Func<TResult> execute)
+        {
+            int? timeout = CommandTimeout;
+            if (timeout == null)
+            {
+                return execute();
+            }
+            int ownTimeout = command.CommandTimeout;
+            command.CommandTimeout = timeout.Value;
+            try
+            {
+                return execute();
+            }
+            finally
+            {
+                command.CommandTimeout = ownTimeout;
+            }
         }
 
         private static DbType ToDbType(SqlDbType type)
